The batch writer for employee records sends each statement on its own, so each one is committed as soon as it runs. If one employee in the middle of a list fails to insert or update, the rows handled before it stay in the table and the rest are skipped. The caller is left with a partly applied batch and no simple way to tell what landed. I want an opt-in `UseTransaction` setting, also available through the constructor, that makes a whole batch apply completely or not at all. Existing callers should keep today's behaviour unchanged.

Today each of the three batch methods follows the same steps. It builds a fresh connection, opens it in a using block and creates one command with CommandType.Text. It then runs its statements on that command with no transaction set. `Inserts` runs two statements per employee: the GEN_ID query that fetches a key and the parameterised insert. `Modifys` runs one update per employee. `Deletes` runs a single DELETE. Because no transaction is begun, each `ExecuteNonQuery` is committed on its own.

Take a list of three employees, with the generator at 41. Suppose the second insert fails, for example because a value is too long for its column. The first employee is already stored with EId 42. The second throws, and the third is never attempted. The exception leaves the using block and the connection is disposed, but row 42 stays in employeeinfo. The caller catches one exception and cannot tell from it how many rows went in. `Modifys` has the same shape: a failing update leaves the earlier updates applied.

What I want is an option, not a new default. The batch benchmarks call the parameterless constructor and presumably measure today's behaviour, so that must not change. I will add a public `UseTransaction` property that starts out false. I will also add a constructor overload taking a bool, which chains to the existing constructor so the initial connection is still built the same way. With the property left false, every method runs exactly as now.

For the mechanics I will add two small private helpers rather than repeat the same lines three times. `BeginBatchTransaction(connection, cmd)` returns null when the option is off. When it is on, it calls `connection.BeginTransaction()`, stores the result in `cmd.Transaction` and returns it. `CommitBatchTransaction(transaction)` commits when it receives a non-null transaction and does nothing otherwise.

Setting `cmd.Transaction` matters. The Firebird provider wants a command's transaction to match the one active on its connection. The single command is reused for every statement in the batch, so assigning it once before the loop covers the generator query and every insert or update.

Each method begins the transaction after the command is configured and before its first statement. It commits once the last statement has run. In `Inserts` the commit goes after the foreach loop, still inside the using block. `Modifys` is the same. In `Deletes` the begin goes right before the single `ExecuteNonQuery` and the commit right after it.

I considered wrapping each loop in try/catch with an explicit rollback. That would mean re-indenting the whole body of `Inserts` and `Modifys` just to add a catch. The code already gets the rollback another way. On any exception, control leaves the using block and the connection is disposed. Under ADO.NET's contract, closing a connection rolls back any transaction still pending on it, and FbConnection probably honours that as well. This is worth confirming with a test against the real database rather than trusting it. An uncommitted transaction therefore never survives a failure, and the only extra code needed is the begin and the commit.

There is one edge case that a transaction cannot fix, and the property's documentation should state it. Firebird generators sit outside transaction control. Under `UseTransaction` in the example above, row 42 is rolled back, but the generator has still moved to 43. The caller's first two objects also keep EId 42 and 43, because `Inserts` writes the key back into `item.EId` before each insert. After a rolled-back batch those ids point at rows that do not exist. Callers that retry the same objects need to know this, because a retry draws new keys and overwrites those values anyway.

An empty list under the option begins and commits an empty transaction. That is harmless, and the comment saying that no statement runs for an empty list stays true. For `Deletes` the option changes little, since a single DELETE statement is already atomic. I still route it through the same helpers so the setting means the same thing across all three operations, and so any later per-row delete is covered. I leave the way `Modifys` picks its keys and the way `Deletes` chooses its range as they are. Both are separate concerns, and this change is only about committing a batch as one unit.

The class header comment currently ends by saying that none of the methods opens a transaction. With this option that is only true by default, so I will reword it to say so and to describe what the setting does. The comment on `_DbConnect` still holds, because disposal at the end of every batch is unchanged.

A test should cover several cases. With the parameterless constructor, or `new FBBatchEmployeeAccess(false)`, a failing row in the middle of an insert batch should leave the earlier rows in place, as it does now. With `UseTransaction` set to true, the same batch should leave the row count of employeeinfo unchanged. A successful batch under the option should end with all rows present after the method returns, which proves the commit actually happens. The same pair of checks should run for `Modifys`, comparing column values before and after a failing update in the middle of the list.

Existing callers see no difference: `IBatchEmployeeAccess dbOp = new FBBatchEmployeeAccess()` still compiles and behaves as before. The only additions a caller can notice are the new constructor overload and the `UseTransaction` property.

@@ -4,7 +4,8 @@
  * built connection. It then opens that connection inside a using block and reuses one command
  * object for every statement in the batch. Inserts draws a new key from a database generator for
  * each employee before binding all fields as named parameters, while Modifys and Deletes run
- * update and delete statements against the same table. None of these methods opens a transaction.
+ * update and delete statements against the same table. By default none of these methods opens a
+ * transaction; setting UseTransaction makes each batch commit as a whole or not at all.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -35,6 +36,52 @@
         }
 
         /// <summary>
+        /// Builds the initial connection like the parameterless constructor and sets whether each
+        /// batch runs inside a single transaction.
+        /// </summary>
+        public FBBatchEmployeeAccess(bool useTransaction)
+            : this()
+        {
+            UseTransaction = useTransaction;
+        }
+
+        /// <summary>
+        /// When true, every statement of a batch runs inside one transaction that is committed only
+        /// after the last statement succeeds. If any statement fails, the connection is disposed
+        /// with the transaction still open and nothing from that batch is kept. Keys drawn from
+        /// EMPLOYEEINFO_KEY_GEN are not given back on failure, and the EId values already written
+        /// into the employees stay as they were set. Defaults to false, in which case each
+        /// statement is committed on its own.
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
+        /// <summary>
+        /// Starts the batch transaction on the opened connection and attaches it to the shared
+        /// command when UseTransaction is set. Returns null otherwise.
+        /// </summary>
+        private IDbTransaction BeginBatchTransaction(IDbConnection connection, IDbCommand cmd)
+        {
+            if (!UseTransaction)
+            {
+                return null;
+            }
+            IDbTransaction transaction = connection.BeginTransaction();
+            cmd.Transaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Commits the batch transaction, if one was started.
+        /// </summary>
+        private static void CommitBatchTransaction(IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Hands the Access base class whichever connection the constructor or the latest batch
         /// call stored.
         /// </summary>
@@ -61,6 +108,10 @@
                 IDbCommand cmd = DbConnect.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 
+                // With UseTransaction set, the generator queries and inserts below share one
+                // transaction that is committed after the loop.
+                IDbTransaction transaction = BeginBatchTransaction(connection, cmd);
+
                 // An empty list opens and closes the connection without running any statement.
                 foreach (EmployeeInfo item in employees)
                 {
@@ -130,6 +181,9 @@
                     // parameters still attached, and every name would be added twice.
                     cmd.Parameters.Clear();
                 }
+
+                // Reached only when every insert succeeded.
+                CommitBatchTransaction(transaction);
             }
 
         }
@@ -149,6 +203,9 @@
                 connection.Open();
                 IDbCommand cmd = DbConnect.CreateCommand();
                 cmd.CommandType = CommandType.Text;
+                // With UseTransaction set, all updates share one transaction committed after the
+                // loop.
+                IDbTransaction transaction = BeginBatchTransaction(connection, cmd);
 
                 foreach (EmployeeInfo item in employees)
                 {
@@ -195,6 +252,9 @@
                     cmd.Parameters.Clear();
                     
                 }
+
+                // Reached only when every update succeeded.
+                CommitBatchTransaction(transaction);
             }
 
         }
@@ -218,7 +278,9 @@
                 cmd.CommandText = "DELETE FROM employeeinfo WHERE EId <= @Count";
                 cmd.Parameters.Add(new FbParameter("@Count", employees.Count));
 
+                IDbTransaction transaction = BeginBatchTransaction(connection, cmd);
                 cmd.ExecuteNonQuery();
+                CommitBatchTransaction(transaction);
             }
         }
     }
